Several routines in the strategy pool view model ask simple questions of the pool: is everything checked, is anything checked, which ID letter is free, which IDs are selected. Each answer is spelled out through nested loops with flags, breaks and early returns, and one flag's name does not even match what it holds. Please make these places state their question directly, so the selection and deletion rules can be read at a glance. Messages, their order, the select-all behaviour and the published ID list must stay as they are for strategies that carry an ID.

The pool is an observable collection of items with IsChecked, IsCustom and StrategyID, and almost everything the commands do with it is a small query. The present code answers those queries by hand: it declares a variable, walks the collection, flips or extends the variable, and reads it afterwards. None of this is wrong, but the reader has to run each loop mentally to learn which question it answers. That cost is highest where the rule matters most, in deletion and in select-all.

The deletion check is the clearest case. It starts with selectedHaseNoPublic set to true and sets it to false on the first checked item, whatever kind of item that is. So the variable really means that nothing is checked, while its name suggests something about public strategies. The public check sits one level deeper and leaves through a return. Two independent rules share one loop, and the name describes neither of them properly.

I want those two rules as two conditions: Any with IsChecked and not IsCustom, then the negation of Any with IsChecked. Their order is important. Today a checked public item returns with its own message before the flag is ever tested, so the public refusal has to come first. Since that first condition can only hold when something is checked, the two cases never overlap, and the user gets the same single message in each situation.

As an example, take a pool with "a" checked and custom, and "b" checked and not custom. The present loop sets the flag to false at "a", reaches "b", shows 不能删除公开策略 and returns. The new first condition is true because of "b", so the same message appears and the same return follows. With neither checked, the loop finishes with the flag still true and the user is asked to choose something; the new first condition is false, the second is true, and that request appears as before.

For the removal itself, I am tempted to collect the checked items into one list at the top of the command and use it for both checks and for the calls. That would read well, but it would fix the selection before the confirmation dialog, whereas the present code reads IsChecked again afterwards. If the pool can change while the dialog is open, the result would differ. I therefore enumerate StrategyPool.Where at the point of the calls, which reads the state at the same moment as today.

That loop keeps everything else: one call per checked item, the same three parameters, and strError overwritten by each failure so that the last one is shown. Where is lazy, so each item's IsChecked is tested as the enumeration reaches it, just as the inner if does now. The only gain is one less level of nesting, and that is enough, because the loop header then says what is being removed.

In the item checkbox handler, the loop returns out of the whole lambda as soon as it finds an unchecked item. Nothing follows the if chain, so the return amounts to not setting IsSelectedAll. Moving StrategyPool.All into the else-if condition says that directly. I leave the two guards comparing IsSelectedAll with isChecked alone; folding everything into a single assignment would also clear a flag that is already true when an item is checked, which the present code never does. The comment mentioning the early return has to be reworded.

The load that restores saved selections has two of these loops in a row. The inner one looks for the first pool item whose StrategyID equals factorItem.model, marks it and breaks. FirstOrDefault followed by a null test does the same: only the first match is marked, and a saved model with no counterpart changes nothing. I keep the equality between the same two members, so matching stays exact.

The second one computes isAll. An empty pool leaves it true at present, and that turns select-all on; this is odd, but it is the existing behaviour and the comment records it. Enumerable.All also gives true for an empty sequence, so nothing shifts. The comment names the local variable, which goes away, so I reword that sentence to speak of All. Changing what an empty pool means would be a separate decision, and I do not want to slip it in here.

The search for a free letter is already half a query: it calls FirstOrDefault and compares with null merely to learn whether an ID exists. I express the whole scan as the 26 letters from 'a', turned into strings, with the first one taken that differs from every StrategyID. With "a", "b" and "d" in the pool, the present loop rejects "a" and "b" and stops at "c"; the new expression returns "c" too. With all 26 letters used, both leave strategyId null, which the following check already tests.

The publishing routine builds its comma-separated string with a special branch for the first element. string.Join over the checked items' StrategyID values is the library's version of that. For "a" and "c" checked out of three, the present code goes from an empty string to "a" and then "a,c", and Join gives "a,c". With nothing checked, both give an empty string, so the comment above still holds.

There is one corner where the two differ. If the first checked item had an empty StrategyID, the present test against the empty string would treat the next item as the first and drop the separator, while Join would keep a leading comma. A lone checked item with a null ID would also give null today and an empty string afterwards. An ID-less strategy is probably never valid, since the ID is what the deletion calls send and what saved entries are matched on, so I accept this rather than keep the branch.

Nothing outside needs to follow. Two other view models obtain this one as an IPlugin by its contract name, and no signature or property changes. The enumerations still happen where the loops did, so a pool modified during one of them fails in the same way as before. The deletion check may now walk the collection twice, which is irrelevant for a list that a person ticks by hand. The only library pieces involved are LINQ operators of the kind already used here and string.Join.

Tests should pin the outcomes rather than the form. I would cover the first free letter with a gap and with the alphabet exhausted; deletion with nothing checked, with only custom items checked and with a public item among them; select-all after the last item is checked, after a middle one, and after a load into an empty pool; and the published string for zero, one and two checked items in pool order. A saved model that matches no item should leave every IsChecked as it was.

@@ -180,20 +180,13 @@
             {
                 return new DelegateCommand(() =>
                 {
-                    string strategyId = null;
                     // Scans 'a' through 'z' for the first letter not yet used as a StrategyID,
                     // which allows at most 26 IDs. For example, a pool holding "a", "b" and "d"
                     // gives "c". Only the IDs in the currently loaded, mode-filtered pool are
                     // checked.
-                    for (char i = 'a'; i <= 'z'; i++)
-                    {
-                        var findItem = StrategyPool.FirstOrDefault(d => d.StrategyID == i.ToString());
-                        if (findItem == null)
-                        {
-                            strategyId = i.ToString();
-                            break;
-                        }
-                    }
+                    string strategyId = Enumerable.Range('a', 26)
+                        .Select(i => ((char)i).ToString())
+                        .FirstOrDefault(id => StrategyPool.All(d => d.StrategyID != id));
 
                     if (strategyId == null)
                     {
@@ -261,22 +254,15 @@
                     StrategyCountStatis();
 
                     // Unchecking any item clears select-all. Checking an item sets select-all only
-                    // if every item is now checked; otherwise the early return leaves it false.
+                    // if every item is now checked; otherwise it stays false.
                     // For example, with three items and two already checked, checking the third
                     // sets select-all to true.
                     if (!isChecked && IsSelectedAll != isChecked)
                     {
                         IsSelectedAll = isChecked;
                     }
-                    else if (isChecked && IsSelectedAll != isChecked)
-                    {
-                        foreach (var item in StrategyPool)
-                        {
-                            if (!item.IsChecked)
-                            {
-                                return;
-                            }
-                        }
+                    else if (isChecked && IsSelectedAll != isChecked && StrategyPool.All(d => d.IsChecked))
+                    {
                         IsSelectedAll = isChecked;
                     }
                 });
@@ -368,23 +354,15 @@
             {
                 return new DelegateCommand(() =>
                 {
-                    // The flag stays true only when no item is checked. The loop stops the whole
-                    // deletion as soon as it finds a checked item that is not custom, so either
-                    // every checked item is custom or nothing is deleted.
-                    bool selectedHaseNoPublic = true;
-                    foreach (var item in StrategyPool)
-                    {
-                        if (item.IsChecked)
-                        {
-                            selectedHaseNoPublic = false;
-                            if (!item.IsCustom)
-                            {
-                                MessageBox.Info("不能删除公开策略", "提示");
-                                return;
-                            }
-                        }
-                    }
-                    if (selectedHaseNoPublic)
+                    // A checked item that is not custom stops the whole deletion, so either every
+                    // checked item is custom or nothing is deleted. With nothing checked, the user
+                    // is asked to choose first.
+                    if (StrategyPool.Any(d => d.IsChecked && !d.IsCustom))
+                    {
+                        MessageBox.Info("不能删除公开策略", "提示");
+                        return;
+                    }
+                    if (!StrategyPool.Any(d => d.IsChecked))
                     {
                         MessageBox.Info("请选择要删除的自定义策略", "提示");
                         return;
@@ -398,21 +376,18 @@
                     // shown. For example, if two of three deletions fail, only the second failure
                     // is reported.
                     string strError = "";
-                    foreach (var item in StrategyPool)
-                    {
-                        if (item.IsChecked)
+                    foreach (var item in StrategyPool.Where(d => d.IsChecked))
+                    {
+                        var factorParam = new List<KeyValuePair<string, string>>();
+                        factorParam.Add(new KeyValuePair<string, string>("CUSTOM_TYPE", "2"));
+                        factorParam.Add(new KeyValuePair<string, string>("TRADE_TEMPLATE_TYPE", "4"));
+                        factorParam.Add(new KeyValuePair<string, string>("ID", item.StrategyID));
+
+                        var result = QuantizationStatic.GetApi().TradeTemplateParamsAdd(QuantizationStatic.ZALBELIX_TOKEN, QuantizationStatic.ZALBELIX_THEME_STORE, factorParam);
+
+                        if (result.ErrorNo != 0)
                         {
-                            var factorParam = new List<KeyValuePair<string, string>>();
-                            factorParam.Add(new KeyValuePair<string, string>("CUSTOM_TYPE", "2"));
-                            factorParam.Add(new KeyValuePair<string, string>("TRADE_TEMPLATE_TYPE", "4"));
-                            factorParam.Add(new KeyValuePair<string, string>("ID", item.StrategyID));
-
-                            var result = QuantizationStatic.GetApi().TradeTemplateParamsAdd(QuantizationStatic.ZALBELIX_TOKEN, QuantizationStatic.ZALBELIX_THEME_STORE, factorParam);
-
-                            if (result.ErrorNo != 0)
-                            {
-                                strError = result.ErrorInfo;
-                            }
+                            strError = result.ErrorInfo;
                         }
                     }
                     if (strError != "")
@@ -609,31 +584,18 @@
                     {
                         foreach (var factorItem in result.Result.zalbelix_factor_params)
                         {
-                            foreach (var strategyiItem in StrategyPool)
+                            var savedItem = StrategyPool.FirstOrDefault(d => factorItem.model == d.StrategyID);
+                            if (savedItem != null)
                             {
-                                if (factorItem.model == strategyiItem.StrategyID)
-                                {
-                                    strategyiItem.IsChecked = true;
-                                    break;
-                                }
+                                savedItem.IsChecked = true;
                             }
                         }
 
                         // Select-all is set only when every item is checked and is never cleared
-                        // here; the start of the task already reset it. An empty pool leaves isAll
-                        // true, which turns select-all on. This check runs only when the second
+                        // here; the start of the task already reset it. All gives true for an empty
+                        // pool, which turns select-all on. This check runs only when the second
                         // query succeeds.
-                        bool isAll = true;
-                        foreach (var strategyiItem in StrategyPool)
-                        {
-                            if (!strategyiItem.IsChecked)
-                            {
-                                isAll = false;
-                                break;
-                            }
-                        }
-
-                        if (isAll)
+                        if (StrategyPool.All(d => d.IsChecked))
                         {
                             IsSelectedAll = true;
                         }
@@ -663,22 +625,7 @@
         {
             // Joins the IDs of the checked items in pool order. For example, checked "a" and "c"
             // give "a,c", and no checked items give an empty string.
-            string strategyIds = "";
-
-            foreach (var item in StrategyPool)
-            {
-                if (item.IsChecked)
-                {
-                    if (strategyIds == "")
-                    {
-                        strategyIds = item.StrategyID;
-                    }
-                    else
-                    {
-                        strategyIds = strategyIds + "," + item.StrategyID;
-                    }
-                }
-            }
+            string strategyIds = string.Join(",", StrategyPool.Where(d => d.IsChecked).Select(d => d.StrategyID));
 
             // The pool type follows the mode flag. The message is published on every call, even
             // when the selection has not changed.
